The area screen tests follow the town-mission button's Clear and New icons only once, from appearing to going away. Nothing pins down that the Clear icon survives a list closed with the reward still waiting, that an unseen mission stays new over another town visit, or that a shown one never turns new again. Switching the options' shortcut off is untested, and the way back from the deck stops at the helpers. Please cover these cases, so that a button or icon that is lost or comes back wrongly fails a test. All existing checks must stay.

The town-mission button on the map has three pieces of state: whether the options' shortcut shows it, whether its Clear icon is on, and whether its New icon is on. Each of them should change for one reason only. The present tests prove that each reason works, but they say nothing about events that should leave the state alone. That is where a regression would pass unnoticed, so I want the same tests to go further.

Take the Clear icon first. The present lines wait until `clear.activeInHierarchy` is true, open the missions, receive "Reach rank 2", close the list and wait for the icon to go. The list is closed only after the reward is received. Suppose the game switched the icon off whenever the list closes. The present sequence still ends with `clear.activeSelf` false, and the test passes for the wrong reason.

With the new lines the list is opened and closed once before anything is received. In the faulty game just described, `clear.activeInHierarchy` is then false and the assertion fails at that point. In a correct game it is true, because the cleared mission still waits, and the test goes on to open the list again and receive the reward as before. The final wait for the icon to go keeps its condition unchanged.

The New icon has the same gap in two directions. The player's `townMissionsShown` holds "1", "2" and "3", so any other mission is new. The present lines go to the town once, see the icon on return, open and close the list, and see the icon go. They never leave the map afterwards. If the game hid the icon locally but failed to record that the list was shown, the next answer would bring it back, and this test would not notice.

So after the list closes I visit the town once more and check that `icon.activeSelf` is false on the new map. In the faulty game the icon would be true there and the check would fail. I also add a second visit before the list is opened, where the icon must still be on. That catches the opposite fault, in which merely receiving the answer once counts as having seen the mission.

A check that something is absent is easy to write so that it proves nothing. An icon under a button that is itself still hidden also looks absent. For that reason the last check in this test first waits until `m_ButtonTownMission.activeInHierarchy` is true and runs one more frame, and only then reads `activeSelf`. The icon's own flag is the right one to read, since `activeInHierarchy` would also be false for a hidden parent.

The shortcut is the third piece. `ShowTheTownMissionButton` walks through the options and clicks "Toggle Short Cut TownMission", and its comment says that it toggles the shortcut on. The control is a toggle, so a second walk should switch it off, yet no test does that. I give this its own test, because a failure there should not be mixed with the missions or the icons.

That test starts with the button hidden, toggles the shortcut, and expects the button both at once and after a visit to the town. Then it toggles again and expects the button gone, again at once and after another visit. The visits matter because the area screen is found anew on return, so its button has to be set from whatever the options keep. A screen that only reacts to the click would pass without them.

Calling a helper named `ShowTheTownMissionButton` in order to hide the button would mislead the reader. I considered leaving the name and writing a second helper for hiding, but both would have the same body. Renaming it to `ToggleTheTownMissionShortCut` describes what the clicks do, and the three present calls follow the new name. It is a private helper of this class, so no other code can depend on it.

The visit to the town is now needed five times, and writing out its clicks and waits each time would bury the assertions. I move the present sequence into `VisitTheTown` with its conditions intact: the town manager is valid and in `TownStateIdle`, then an area screen exists and the scene change is over, then the place is "Map". It returns the new `UI_Area`, because a caller that kept the earlier one would look at the wrong screen.

Opening the missions by the map's button also gets a helper, since three tests do it with the same two steps. Closing gets one too, and there the waiting needs some thought. The Clear test now opens the list twice, so the second wait for a `UI_TownMissionListItem` must not be satisfied by an item of the first dialog. `CloseTheTownMissions` therefore waits until no `UI_TownMission` is found and the map's button is active, and then runs one frame.

This rests on the closed dialog being destroyed or deactivated, so that `FindObjectOfType` no longer finds it. That is probably so for a dialog that has its own "Button Close", but it is the first thing to check if the wait times out. The extra frame gives the map a chance to refresh before the Clear icon is read. Without it, the assertion could see the value from before the close.

The navigation test has a smaller hole of the same sort. Past the drop list it taps the deck's back button and stops once the place is "Friend". A player would go on pressing back, and the helpers should lead to "Location" and the location to "Map". If entering the deck spoiled the place that the helpers return to, the present lines would end before it showed. Two more taps with the paths that the screen already has cover the whole way.

I leave out a town visit after the rank reward is received. Whether entering the town can itself clear some other mission depends on the mission data, which I would have to check first, and a correctly lit icon would then fail the test. All tests still end with the comparison of `errors` to an empty string, so the longer paths also check that the repeated scene changes and dialogs log nothing.

@@ -7,8 +7,8 @@
 
 // The area screen's buttons by taps: the back buttons of a location, the helpers, the deck and the event list, the
 // deck's drop list, the exit of an event area (area 2, which the server's state marks so) and the map's town-mission
-// button, which the options' shortcut shows, with its clear icon while a cleared mission waits and its New icon until
-// the list has shown a new mission.
+// button, which the options' shortcut shows and hides, with its clear icon while a cleared mission waits and its New
+// icon until the list has shown a new mission, whether the list is closed or the town visited in between.
 public class AreaButtonTests : ScreenTest
 {
 	public AreaButtonTests() : base("{\"nextUserId\": 1, \"users\": {}, \"eventAreaIds\": [2]}")
@@ -27,8 +27,36 @@
 		Assert.True(UICamera.Click(area.transform.Find(path).gameObject));
 	}
 
-	// The options' town-mission shortcut toggled on, which shows the map's town-mission button.
-	static void ShowTheTownMissionButton()
+	// Opens the town missions by the map's button and waits for their list.
+	static void OpenTheTownMissions(UI_Area area)
+	{
+		Tap(area, "Map/Buttons/Button Town Mission");
+		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_TownMissionListItem>() != null));
+	}
+
+	// Closes the town missions, waits until only the map is left and gives its icons a frame to settle.
+	static void CloseTheTownMissions(UI_Area area)
+	{
+		Assert.True(UICamera.Click(UnityEngine.Object.FindObjectOfType<UI_TownMission>().transform.Find("Button Close").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_TownMission>() == null && area.m_MapInfo.m_ButtonTownMission.activeInHierarchy));
+		EngineLoop.RunFrame();
+	}
+
+	// Goes to the town and back by the bottom menu; the area screen that comes up is a new one, on its map.
+	static UI_Area VisitTheTown()
+	{
+		OutGameManager manager = Singleton<OutGameManager>.I;
+		UI_Area area = null;
+		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button (btn_bottom_simcity)").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => Singleton<TownManager>.IsValid() && Singleton<TownManager>.I.State.CurrentState is TownStateIdle));
+		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button (btn_bottom_quest)").gameObject));
+		Assert.True(OutGameTests.RunUntil(() => (area = UnityEngine.Object.FindObjectOfType<UI_Area>()) != null && !manager.IsChangingScene()));
+		Assert.True(At(area, "Map"));
+		return area;
+	}
+
+	// The options' town-mission shortcut toggled, which shows the map's town-mission button or hides it again.
+	static void ToggleTheTownMissionShortCut()
 	{
 		UI_Menu menu = Singleton<OutGameManager>.I.Menu;
 		Assert.True(UICamera.Click(menu.transform.Find("Button Menu").gameObject));
@@ -68,6 +96,30 @@
 		// Past the tutorial's guild end the deck goes back to the helpers.
 		Tap(area, "Deck/Button (btn_back) Deck");
 		Assert.True(At(area, "Friend"));
+		// The helpers still lead on to the location, and the location to the map.
+		Tap(area, "Friend/Button (btn_back) Friend");
+		Assert.True(At(area, "Location"));
+		Tap(area, "Location/Button (btn_back) Location");
+		Assert.True(At(area, "Map"));
+		Assert.Equal("", errors.ToString());
+	}
+
+	// The shortcut's toggle holds both ways: at once on the map that is open, and on the new one after the town.
+	[Fact]
+	public void TheShortCutShowsTheTownMissionButtonAndHidesItAgainWhenToggledOff()
+	{
+		UI_Area area = OutGameTests.OpenArea();
+		Assert.False(area.m_MapInfo.m_ButtonTownMission.activeSelf);
+		ToggleTheTownMissionShortCut();
+		Assert.True(OutGameTests.RunUntil(() => area.m_MapInfo.m_ButtonTownMission.activeInHierarchy));
+		area = VisitTheTown();
+		Assert.True(OutGameTests.RunUntil(() => area.m_MapInfo.m_ButtonTownMission.activeInHierarchy));
+
+		ToggleTheTownMissionShortCut();
+		Assert.True(OutGameTests.RunUntil(() => !area.m_MapInfo.m_ButtonTownMission.activeSelf));
+		area = VisitTheTown();
+		EngineLoop.RunFrame();
+		Assert.False(area.m_MapInfo.m_ButtonTownMission.activeSelf);
 		Assert.Equal("", errors.ToString());
 	}
 
@@ -88,9 +140,8 @@
 
 		// The map hides the town-mission button; the options' shortcut toggle shows it, where the quest list offers it.
 		Assert.False(area.m_MapInfo.m_ButtonTownMission.activeSelf);
-		ShowTheTownMissionButton();
-		Tap(area, "Map/Buttons/Button Town Mission");
-		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_TownMissionListItem>() != null));
+		ToggleTheTownMissionShortCut();
+		OpenTheTownMissions(area);
 
 		// The event quest mission's jump opens the event list, whose back button goes to the map.
 		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button Achievement").gameObject));
@@ -115,7 +166,7 @@
 			user["userStatus"]["exp"] = 90;
 			user["townMissions"] = new JsonObject { ["1"] = System.DateTime.Now.ToString("yyyy-MM-dd") };
 		})));
-		ShowTheTownMissionButton();
+		ToggleTheTownMissionShortCut();
 		EngineLoop.RunFrame();
 		Assert.False(area.transform.Find("Map/Buttons/Button Town Mission/Clear").gameObject.activeSelf);
 
@@ -128,14 +179,18 @@
 		GameObject clear = area.transform.Find("Map/Buttons/Button Town Mission/Clear").gameObject;
 		Assert.True(OutGameTests.RunUntil(() => clear.activeInHierarchy));
 
-		Tap(area, "Map/Buttons/Button Town Mission");
-		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_TownMissionListItem>() != null));
+		// A look at the list receives nothing: the mission still waits, and so the icon stays.
+		OpenTheTownMissions(area);
+		CloseTheTownMissions(area);
+		Assert.True(clear.activeInHierarchy);
+
+		OpenTheTownMissions(area);
 		Assert.True(UICamera.Click(UnityEngine.Object.FindObjectOfType<UI_TownMission>().transform.Find("Button Mission").gameObject));
 		Assert.True(OutGameTests.RunUntil(() => QuestDataTests.TownMissionRow("Sprite BG (Clear)", "Reach rank 2") != null));
 		Assert.True(UICamera.Click(QuestDataTests.TownMissionRow("Sprite BG (Clear)", "Reach rank 2").transform.Find("Sprite BG (Clear)").gameObject));
 		SocialTests.CloseDialogs(Message.Common_msg.TOWN_MISSION_RESULT_RECEIVE);
 		Assert.True(OutGameTests.RunUntil(() => QuestDataTests.TownMissionRow("Sprite BG (Clear)", "Reach rank 2") == null));
-		Assert.True(UICamera.Click(UnityEngine.Object.FindObjectOfType<UI_TownMission>().transform.Find("Button Close").gameObject));
+		CloseTheTownMissions(area);
 		Assert.True(OutGameTests.RunUntil(() => clear.transform.parent.gameObject.activeInHierarchy && !clear.activeSelf));
 		Assert.Equal("", errors.ToString());
 	}
@@ -150,23 +205,28 @@
 			user["townMissions"] = new JsonObject { ["1"] = System.DateTime.Now.ToString("yyyy-MM-dd") };
 			user["townMissionsShown"] = new JsonArray("1", "2", "3");
 		});
-		ShowTheTownMissionButton();
-		EngineLoop.RunFrame();
-		Assert.False(area.transform.Find("Map/Buttons/Button Town Mission/New").gameObject.activeSelf);
-
-		OutGameManager manager = Singleton<OutGameManager>.I;
-		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button (btn_bottom_simcity)").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => Singleton<TownManager>.IsValid() && Singleton<TownManager>.I.State.CurrentState is TownStateIdle));
-		Assert.True(UICamera.Click(manager.Menu.transform.Find("Button (btn_bottom_quest)").gameObject));
-		Assert.True(OutGameTests.RunUntil(() => (area = UnityEngine.Object.FindObjectOfType<UI_Area>()) != null && !manager.IsChangingScene()));
-		Assert.True(At(area, "Map"));
-		GameObject icon = area.transform.Find("Map/Buttons/Button Town Mission/New").gameObject;
+		ToggleTheTownMissionShortCut();
+		EngineLoop.RunFrame();
+		const string path = "Map/Buttons/Button Town Mission/New";
+		Assert.False(area.transform.Find(path).gameObject.activeSelf);
+
+		area = VisitTheTown();
+		GameObject icon = area.transform.Find(path).gameObject;
 		Assert.True(OutGameTests.RunUntil(() => icon.activeInHierarchy));
-
-		Tap(area, "Map/Buttons/Button Town Mission");
-		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_TownMissionListItem>() != null));
-		Assert.True(UICamera.Click(UnityEngine.Object.FindObjectOfType<UI_TownMission>().transform.Find("Button Close").gameObject));
+		// With the list unopened the mission is as new after another visit.
+		area = VisitTheTown();
+		icon = area.transform.Find(path).gameObject;
+		Assert.True(OutGameTests.RunUntil(() => icon.activeInHierarchy));
+
+		OpenTheTownMissions(area);
+		CloseTheTownMissions(area);
 		Assert.True(OutGameTests.RunUntil(() => icon.transform.parent.gameObject.activeInHierarchy && !icon.activeSelf));
+		// The list has shown the mission, so the town's next answer does not bring the icon back.
+		area = VisitTheTown();
+		icon = area.transform.Find(path).gameObject;
+		Assert.True(OutGameTests.RunUntil(() => area.m_MapInfo.m_ButtonTownMission.activeInHierarchy));
+		EngineLoop.RunFrame();
+		Assert.False(icon.activeSelf);
 		Assert.Equal("", errors.ToString());
 	}
 }
